Working out what changed between two versions of a layer is harder to read than it should be. The comparisons for removed media, new media and removed templates each fill a list by hand inside nested loops and conditions. The removed-template rule is also written twice, in two different shapes, one of them with a redundant check. These rules decide which files and rows get deleted, so each should read as one plain statement, and the template rule should exist only once. Results, their order, the method signatures and the error handling must stay as they are.

The code I am looking at answers three questions about two versions of a layer: which media is gone, which media is new, and which templates are gone. Each answer is a filter over a sequence, yet each is spelled as an empty list, a loop, a condition, an Add and a return. The rule itself is a single expression buried in the middle. Since the file already uses Any, All and Enumerable.Empty in these very places, the code is halfway to a query and stops there.

The template case is the worst of them. The overload that returns a list first asks whether newPoi.Templates has any elements. If it does, it tests that no id matches and adds the old template; if it does not, the else branch adds the old template as well. Both branches end in the same Add. All over an empty sequence is true, so the inner test alone already covers the empty case, and the outer if and its else carry no information.

The Task-returning overload states the same rule a second time, as a negated Any() joined by || to a negated Any with an id predicate. Any with a predicate is false on an empty sequence, so its first half is redundant too, and the comment above the method even admits it. Two spellings of one rule are a risk here, because this overload goes on to remove media and a database row. If someone later adjusts one spelling, the two would disagree about what counts as removed.

So I write the three selections as Where followed by ToList, and let the Task-returning overload loop over the result of the list-returning one. The media comparisons keep their own keys: removed media is matched by Filename, new media by Url. That asymmetry looks odd side by side, but it may be deliberate and it affects which files get fetched or deleted, so I leave it alone and do not fold the two methods into a shared one.

Except is the other obvious candidate and I reject it. It works on set semantics, so it would drop repeated entries from the result, and it would need a comparer for UrlObject, with a different key for each method. A HashSet of keys would also work, but it adds another local to each method for lists that are probably short. Where with the existing predicate keeps duplicates and source order exactly as the loops do.

ToList matters for more than the return type. Without it the filter would run lazily, each time the caller enumerates, against whatever the other list holds by then. The methods promise a List today, and OfflineLogic awaits GetRemovedMedia and DownloadNewMedia and uses the results, so a finished list is what it must still receive. The names, parameters and return types all stay as they are.

Take old media with filenames a.png and b.png, and new media with only b.png. Today the loop in GetRemovedMedia skips b.png and adds a.png, returning one entry; the Where keeps a.png and drops b.png, returning the same entry. For templates, let the old POI hold ids 1 and 2 and the new one hold 2: both forms return the template with id 1. If the new POI holds no templates, the present else branch adds both, and All over nothing is true for both, so both come back again.

Null handling needs care. A null old POI still falls back to Enumerable.Empty and gives an empty list. A null new POI is only dereferenced inside the predicate, so it still fails only when there is at least one old template to check, just as the loop does. In the Task-returning overload that failure comes before anything is deleted, in both forms. One detail to watch is argument order: that overload takes oldPoi first, while the list-returning one takes newPoi first. Both are of type Poi, so the compiler would not catch a swap, and I mention the order in the method's comment.

There is one small shift in timing. The Task-returning overload now picks every removed template before it deletes the first one, where it used to decide template by template between awaits. That only matters if the delete call alters either template collection, which it probably does not, and a fixed list is the safer side to be on anyway. The loop body keeps its meaning: RemoveTemplateMedia is still started without being awaited, and NotSupportedException is still caught and reported for each template, so one refusal does not end the loop. The comment about the redundant first condition no longer describes anything, so it has to be rewritten.

Tests should pin the selection. For templates, I would cover a partial overlap, an empty new POI and a null old POI. For media, I would include a repeated old entry that must come back twice, and a pair where Url differs but Filename matches, which counts as new without the old one counting as removed. For the deleting overload, a fake data context should see exactly the templates the list overload returns, in the same order.

@@ -219,13 +219,9 @@
             IEnumerable<UrlObject> newUrlObjects = await GetTemplateMedia(newTemplate, newLayer);
 
             IEnumerable<UrlObject> oldUrlObjects = await GetTemplateMedia(oldTemplate, oldLayer);
-            List<UrlObject> urls = new List<UrlObject>();
-            foreach (UrlObject oldUrl in oldUrlObjects)
-            {
-                if (!newUrlObjects.Any(n => n.Filename == oldUrl.Filename))
-                    urls.Add(oldUrl);
-            }
-            return urls;
+            return oldUrlObjects
+                .Where(oldUrl => !newUrlObjects.Any(n => n.Filename == oldUrl.Filename))
+                .ToList();
         }
 
         /// <summary>
@@ -238,15 +234,9 @@
             IEnumerable<UrlObject> newUrlObjects = await GetTemplateMedia(newTemplate, newLayer);
 
             IEnumerable<UrlObject> oldUrlObjects = await GetTemplateMedia(oldTemplate, oldLayer);
-            List<UrlObject> urls = new List<UrlObject>();
-            foreach (UrlObject newUrl in newUrlObjects)
-            {
-                if (!oldUrlObjects.Any(o => o.Url == newUrl.Url))
-                {
-                    urls.Add(newUrl);
-                }
-            }
-            return urls;
+            return newUrlObjects
+                .Where(newUrl => !oldUrlObjects.Any(o => o.Url == newUrl.Url))
+                .ToList();
         }
 
         /// <summary>
@@ -297,22 +287,10 @@
         /// </summary>
         public List<BaseTemplate> CleanRemovedTemplates(Poi newPoi, Poi oldPoi)
         {
-            List<BaseTemplate> removedTemplates = new List<BaseTemplate>();
-            foreach (BaseTemplate oldTemplate in oldPoi?.Templates ?? Enumerable.Empty<BaseTemplate>())
-            {
-                if (newPoi.Templates.Any())
-                {
-                    if (newPoi.Templates.All(t => t.Id != oldTemplate.Id))
-                    {
-                        removedTemplates.Add(oldTemplate);
-                    }
-                }
-                else
-                {
-                    removedTemplates.Add(oldTemplate);
-                }
-            }
-            return removedTemplates;
+            // All is true for an empty sequence, so a new POI without templates selects every old one.
+            return (oldPoi?.Templates ?? Enumerable.Empty<BaseTemplate>())
+                .Where(oldTemplate => newPoi.Templates.All(t => t.Id != oldTemplate.Id))
+                .ToList();
         }
 
         /// <summary>
@@ -335,25 +313,21 @@
         }
 
         /// <summary>
-        /// Selects templates the same way as the list-returning overload, but also deletes each
-        /// removed template's media and database row. The first condition is already covered by the
-        /// second, since Any with a predicate is false on an empty list.
+        /// Deletes the media and database row of every template the list-returning overload
+        /// selects. Note that the other overload takes the new POI first.
         /// </summary>
         public async Task CleanRemovedTemplates(Poi oldPoi, Poi newPoi, Layer oldLayer, ILocalDataContext localDataContext)
         {
-            foreach (BaseTemplate oldTemplate in oldPoi?.Templates ?? Enumerable.Empty<BaseTemplate>())
-            {
-                if (!newPoi.Templates.Any() || !newPoi.Templates.Any(t => t.Id == oldTemplate.Id))
-                {
-                    RemoveTemplateMedia(oldTemplate, oldLayer);
-                    try
-                    {
-                        await localDataContext.DeleteMappedObject<DataAccess.Entities.TemplateEntity>(oldTemplate.TemplateToEntity());
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
+            foreach (BaseTemplate oldTemplate in CleanRemovedTemplates(newPoi, oldPoi))
+            {
+                RemoveTemplateMedia(oldTemplate, oldLayer);
+                try
+                {
+                    await localDataContext.DeleteMappedObject<DataAccess.Entities.TemplateEntity>(oldTemplate.TemplateToEntity());
+                }
+                catch (NotSupportedException ex)
+                {
+                    Crashes.TrackError(ex);
                 }
             }
         }
